Printing the SD5 report for someone who already has an SD5 number on the selection date always gives them the next number and overwrites the old one. A reprint after a paper jam or a corrected detail therefore uses up a number and leaves the earlier sheet disagreeing with the record. When a person classified "4" already holds a number, the operator should be asked whether to print again under that number, issue a new one as happens today, or cancel with nothing saved or printed. First-time printing should work as it does now, without a question.

The print handler works out a number before it looks at the person at all. It takes the highest SD5NO among the rows on the selection date with CLASSIFY "4" and adds one, or starts at 1 when there is no usable maximum. Inside the loop it then sets that number on the person's row and saves it. Nothing in between asks whether the row already carries a number, so every press of the button counts as a first issue.

That is harmless the first time and wrong on a repeat. Suppose a person holds 7 and the highest number on that date is 9. Pressing print again computes 10, writes 10 over the 7 and saves. The sheet already handed out says 7, the record says 10, and 7 is no longer on that person's row. If the same person is also the latest one numbered, so that 7 is the maximum, a repeat gives 8, and each further press moves the number on by one again.

The data needed to spot this is already loaded. The joined list ccc is built from the same selection date, ID number and person type, and each element carries its whole selection row, SD5NO included. Taking the maximum SD5NO over that list tells me whether the person holds a number, with no further query. The context is created at the start of the click, so I am not relying on a value left over from an earlier press.

I only count a held number on rows with CLASSIFY "4", because those are the rows the sequence itself counts. A number left on a row with another classification is invisible to the maximum, so the sequence may since have given it to someone else. Offering to reuse it could put two people under one number. For such a row the handler carries on as it does today and takes the next number without a question. I treat 0 as no number, just as the existing test on the maximum does.

Silently reusing the held number would be the shortest solution, but it takes away something operators can do now. There may be good reasons to issue a fresh number, for instance when the earlier sheet is void, and the code cannot tell that case from a paper jam. So I ask. Yes keeps the held number, No takes the next one exactly as at present, and Cancel returns before the loop, so no row is touched and no report is built. Closing the box counts as Cancel, which is the safe outcome for someone who pressed the button by mistake. Yes is the default button, since a plain reprint seems the likelier wish.

I leave the calculation of the next number where it is and treat its result as a proposal. That keeps the first-issue path as it stands, and it lets the question show both numbers. In the example above the operator reads 7 beside the reprint choice and 10 beside the new-number choice, and can compare the first with the sheet in hand. The wording goes in a small private method so that the handler only has to act on the answer. It follows the form's habit of Thai messages, with the English button names in brackets because the captions depend on the language of Windows.

The save needs adjusting too. A reprint under 7 has nothing new to store, so I write only when the row's SD5NO differs from the chosen number. For a first issue the row holds null, null differs from 8, and the row is saved as before. If the person has more than one joined row, the lookup inside the loop uses the same filters each time and probably returns the same row, so a second pass finds the number already there and skips a save that would change nothing.

Take a person with no number on a date whose maximum is 7. Today that gives 8, and it still gives 8 with no question shown. Take the person holding 7 with a maximum of 9. Today that gives 10 without a word. Now Yes leaves the row at 7, No stores 10 as today, and Cancel stores nothing.

The form is opened from the dashboard and from tests through its parameterless constructor, which I do not touch. There are desk print tests, though, and any of them that prints for a person who already has a number would now meet a modal question. Whether one does still has to be checked, and it would need to answer the box.

Tests should pin down four cases: no question and the next number for an unnumbered person, an unchanged row after Yes, the next number after No, and an unchanged row with no report after Cancel. A fifth worth having is a held number on a row whose CLASSIFY is not "4", which must bring up no question. I also want the printed number checked after Yes, since the report probably takes it from the same variable as the row.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the selection details form: one numbers a person's selection rows with the
- * next SD5 number for the selection date and prints the SD5 report, and the others refresh the
+ * next SD5 number for the selection date, or on request keeps the number the person already has,
+ * and prints the SD5 report, and the others refresh the
  * grid, react to district and request choices, start helper windows or programs, and run the ID
  * search. They share form fields such as dateP2, selectedIdCardNo, typeAcc, sectionID, valueBt,
  * sendId and dDistrict. Several handlers pick a grid-binding method from the account type and from
@@ -34,7 +35,8 @@
             long? maxSd5No = aa.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.CLASSIFY == "4").Select(ss => ss.SD5NO).Max();
             int sd5No = 0;
             // The next number follows the current maximum, so a maximum of 7 gives 8, while null
-            // or 0 starts the sequence at 1.
+            // or 0 starts the sequence at 1. This is only a proposal: the operator may choose
+            // further down to keep the number the person already has.
             if (maxSd5No != null && maxSd5No != 0)
             {
                 sd5No = int.Parse(maxSd5No.ToString()) + 1;
@@ -51,16 +53,35 @@
             // query once so the loop can issue its own queries.
             var ccc = acc.Join(add, ss => ss.IDENTIFICATIONNUMBER, rg => rg.IDENTIFICATIONNUMBER, (ss, rg) => new { ss, rg }).Where(trans => trans.ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && trans.ss.IDENTIFICATIONNUMBER == selectedIdCardNo && trans.ss.PERSONTYPE == typeAcc).Select(trans => new { ss = trans.ss, rg = trans.rg }).ToList();
            
+            // Looks for a number the person already holds. Only rows with CLASSIFY "4" count,
+            // because the sequence above ignores the others and may have given their numbers
+            // to someone else.
+            long? heldSd5No = ccc.Where(trans => trans.ss.CLASSIFY == "4").Select(trans => trans.ss.SD5NO).Max();
+            if (heldSd5No != null && heldSd5No != 0)
+            {
+                DialogResult answer = AskReprintSD5(heldSd5No.Value, sd5No);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Nothing has been saved yet, so the form simply stays open.
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    sd5No = int.Parse(heldSd5No.ToString());
+                }
+            }
+
             List<rptSD4Entity> rpList = new List<rptSD4Entity>();
            
             rptSD4Entity rpEntity = new rptSD4Entity();
             foreach (var item in ccc)
             {
                 // Fetches the selection row through the context again so that setting SD5NO and
-                // saving writes to the database; each matching row is saved before its report
-                // fields are filled.
+                // saving writes to the database; a row is saved before its report fields are
+                // filled, and only when its number changes, so a reprint under the same number
+                // leaves it alone.
                 SELECTION cc = aa.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && ss.PERSONTYPE == item.ss.PERSONTYPE).FirstOrDefault();
-                if (cc != null)
+                if (cc != null && cc.SD5NO != sd5No)
                 {
                     cc.SD5NO = sd5No;
                     aa.Add(cc);
@@ -145,6 +166,19 @@
             this.Close();
         }
 
+        // Asks what to do when the person already holds an SD5 number: Yes prints again under that
+        // number, No issues the next one, and Cancel, or closing the box, prints nothing.
+        private DialogResult AskReprintSD5(long heldSd5No, int nextSd5No)
+        {
+            // The button names are given in both languages because the captions follow Windows.
+            string message = "บุคคลนี้มีเลขที่ สด.5 แล้ว คือ เลขที่ " + heldSd5No.ToString() + "\n\n"
+                + "ใช่ (Yes) = พิมพ์ซ้ำโดยใช้เลขที่เดิม " + heldSd5No.ToString() + "\n"
+                + "ไม่ใช่ (No) = ออกเลขที่ใหม่ " + nextSd5No.ToString() + "\n"
+                + "ยกเลิก (Cancel) = ไม่พิมพ์";
+
+            return MessageBox.Show(this, message, "พิมพ์ สด.5", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void button16_Click(object sender, EventArgs e)
         {
             // Any exception from binding, colouring, row selection or counting is swallowed, so
